A locked dark-seed slot tells the player almost nothing about the seed itself. It shows the unlock description, the name and a fixed level icon, but the seed's picture is hidden and the background is never set for that seed, so locked slots look alike. We want an option, set per slot prefab, that lets a locked slot show its own seed's icon and background in a darkened form, with an adjustable tint. It must be off by default so current screens look the same, and a slot that later shows an owned seed must return to its normal colours.

InitUnlock switches UnlockObj on, switches the Icon object off, and then fills in the unlock text, the name and the level icon "5". It never touches IconBg, so the background stays at whatever sprite it already had: the prefab's, or that of the last seed drawn in the slot. The row it receives is a g_dark_seed_open, the same type Init reads DarkSeedIcon from, so what a preview needs is already in hand. It just isn't used.

I want this as an option on the component, not a new rule for every locked slot. SchLoveUI_DaCetrkSeed calls InitUnlock(info) with just the row, and that call should keep compiling and keep its current look. A public bool that defaults to false does that, and it fits a class whose references are already public inspector fields. An extra parameter on InitUnlock would put a visual decision into the calling screen, while the prefab is where someone can judge whether the picture fits beneath the unlock overlay. The tint sits beside it as a Color for the same reason.

Drawing the preview takes the same two sprite lookups that Init and AddExpInit each spell out today: the icon under its own name, and the background under that name prefixed with "di_". Copying them a third time into InitUnlock would leave three places to keep the prefix in step, so I move the pair into one private method taking the open-table row. Both owned paths call it with the row they already use, so they request exactly the same sprite names as before.

The tint needs more care than the sprites. Once a locked slot darkens Icon and IconBg, a later Init or AddExpInit on the same object would draw the owned seed dark unless something undoes it. Resetting to white would be easy but wrong if the prefab gives either image its own colour. So I record both colours at the moment the tint goes on, multiply them by the tint, and put the recorded values back when it comes off. A flag makes repeated calls harmless: two InitUnlock calls in a row must not darken the picture twice, and an owned slot that was never tinted must not have its colours written at all.

Take a row whose DarkSeedIcon is "seed_a", with both images white. At present InitUnlock hides Icon and leaves IconBg alone, so neither "seed_a" nor "di_seed_a" is ever requested. With the option on, Icon stays active, both sprites are fetched, and each image goes from (1, 1, 1, 1) to (0.4, 0.4, 0.4, 1) under the default tint. If Init then runs on that slot, both images return to (1, 1, 1, 1). With the option off, InitUnlock still hides Icon, fetches no seed sprite and changes no colour.

InitUnlock passes the option's value to the tint method instead of calling it only when the option is on. That covers a slot whose option is turned off after it has been previewed: the next InitUnlock restores the background colour instead of leaving it dark. The one limit I accept is that changing the tint itself while a slot is already darkened has no effect until the slot has been restored and darkened again. It is a prefab setting, so that seems fine.

DarkSeedInfo keeps its meaning. A preview is only a picture, and InitUnlock still stores no seed info, so a locked slot that has never been owned goes on returning null. The level icon "5", the unlock text and the name are also set as before. The comment at the top of the class describes the locked state, so it has to mention the optional preview.

Two things still have to be checked before anyone turns this on: that rows for locked seeds carry a DarkSeedIcon the sprite database can resolve, and that UnlockObj does not cover the icon completely. A test should pin down the default case with Icon inactive and colours untouched, the preview case with a non-white starting colour, two locked calls in a row, and locked followed by each owned path giving back the exact starting colours.

@@ -1,6 +1,7 @@
 /*
  * Draws one dark-seed slot in either an owned state (icon, background, rarity level icon, name) or
- * a locked state (unlock description and a fixed level icon). Init and AddExpInit differ only in
+ * a locked state (unlock description, name, a fixed level icon and, when PreviewLocked is on, the
+ * darkened icon and background). Init and AddExpInit differ only in
  * where the open-table row comes from: Init takes it as an argument, while AddExpInit looks it up
  * by the seed id. Only the owned paths store the seed info returned by DarkSeedInfo.
  */
@@ -17,6 +18,17 @@
     public Image Level;
     public UIText DarkSeedName;
     public Toggle Btn;
+
+    /// <summary>
+    /// When on, a locked slot shows its seed's icon and background, multiplied by LockedTint.
+    /// When off, a locked slot hides the icon and leaves the background sprite alone.
+    /// </summary>
+    public bool PreviewLocked = false;
+    public Color LockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    private bool mTinted = false;
+    private Color mIconColor;
+    private Color mIconBgColor;
 
     /// <summary>
     /// Remains null after InitUnlock, because only Init and AddExpInit set it.
@@ -37,9 +49,8 @@
         UnlockObj.SetActive(false);
         Icon.gameObject.SetActive(true);
         
-        // The background sprite name is the icon name with a "di_" prefix.
-        IconBg.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getDarkSeedIcon("di_" + info.DarkSeedIcon);
-        Icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getDarkSeedIcon(info.DarkSeedIcon);
+        DrawSeedIcon(info);
+        SetLockedTint(false);
         // The level icon name is 6 minus rare. For example, rare 1 gives "5", the same sprite
         // InitUnlock uses.
         Level.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getLevelIcon((6-v.rare).ToString());
@@ -49,7 +60,12 @@
     public void InitUnlock(g_dark_seed_open info)
     {
         UnlockObj.SetActive(true);
-        Icon.gameObject.SetActive(false);
+        Icon.gameObject.SetActive(PreviewLocked);
+        if (PreviewLocked)
+        {
+            DrawSeedIcon(info);
+        }
+        SetLockedTint(PreviewLocked);
         UnLockText.text = Localization.findLocText(info.Open_Desc);
         DarkSeedName.text = info.DarkSeedName;
         Level.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getLevelIcon("5");
@@ -67,9 +83,35 @@
         UnlockObj.SetActive(false);
         Icon.gameObject.SetActive(true);
         
-        IconBg.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getDarkSeedIcon("di_" + mdark.DarkSeedIcon);
-        Icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getDarkSeedIcon(mdark.DarkSeedIcon);
+        DrawSeedIcon(mdark);
+        SetLockedTint(false);
         Level.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getLevelIcon((6-v.rare).ToString());
         DarkSeedName.text = mdark.DarkSeedName;
     }
+
+    private void DrawSeedIcon(g_dark_seed_open info)
+    {
+        // The background sprite name is the icon name with a "di_" prefix.
+        IconBg.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getDarkSeedIcon("di_" + info.DarkSeedIcon);
+        Icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getDarkSeedIcon(info.DarkSeedIcon);
+    }
+
+    /// <summary>
+    /// Darkens the icon and background, or gives them back the colours they had before.
+    /// </summary>
+    private void SetLockedTint(bool locked)
+    {
+        if (locked == mTinted)
+        {
+            return;
+        }
+        if (locked)
+        {
+            mIconColor = Icon.color;
+            mIconBgColor = IconBg.color;
+        }
+        Icon.color = locked ? mIconColor * LockedTint : mIconColor;
+        IconBg.color = locked ? mIconBgColor * LockedTint : mIconBgColor;
+        mTinted = locked;
+    }
 }
